Let an individual technology set its own turns and era in the XML. Today both come only from the technology's level: Difficulty can scale the turns, but nothing can move the era, so an item that belongs to another period than the rest of its level cannot be described. A Data element should accept optional Turns and Era attributes that take the place of the level's values for that item alone. Difficulty still multiplies the turns. A Turns value that is not positive should be reported and the level's turns used. Items without these attributes must load exactly as now.

A technology's Data element today accepts Tech, Area, Level and Difficulty. Once the attributes are read, TurnsNeeded becomes turnsPerLevel[Level] times Difficulty and Era becomes eraForLevel[Level]. So the level decides the era completely and the turns almost completely. Any other attribute name lands in the default case and goes to XmlErrorHelper.UnexpectedAttribute, which means a data author who writes Era on a Data element gets a complaint and no effect.

The era is the bigger gap, because there is no per-item control at all. Moving a technology to another period means changing its Level, which changes its turns and its place in the progression too. Era also has a reader beyond this class: the requirement code compares rec.Item.Era with a threshold and counts the item when it is at or above it. A technology with a misleading era therefore probably counts towards era requirements when it should not, or the reverse.

Turns are less stuck, since Difficulty is a multiplier, but it is an awkward tool for a fixed number. To get 8 turns on a level worth 10, the author has to work out 0.8, and the result drifts whenever the level is retuned. I want the item to be able to state its base turns directly, using the name the level data already uses for the same quantity.

The main choice is what Turns means next to Difficulty. It could be the final figure, with Difficulty ignored, but then an element carrying both would silently drop one of them. I prefer that Turns replaces only the level's number, and that Difficulty applies afterwards as it always does. That keeps one formula for TurnsNeeded, and an author who wants a plain figure simply leaves Difficulty at its default of 1.

Another way would be to put exceptional items on a spare level with its own turns and era. That would distort Level, which is a public field in its own right and probably drives display and ordering elsewhere. Optional attributes on the one item are narrower and leave the level tables alone.

The attributes can come in any order, and the present code copes by computing only after the loop. I keep that property by holding the two optional values in local nullable ints during the loop and resolving them at the end. Nullable matters for Era in particular: it is an A.D. year, so zero or a negative number can be a legitimate choice for an ancient technology, and neither can serve as a marker for a missing attribute. Whatever integer the author gives is taken as it stands.

Turns does need a check. Zero or a negative number makes no sense as a base research time, and code that divides progress by TurnsNeeded would probably misbehave. I report such a value through MyDebug.Error under the XML category, with the item's ID and the bad number, and fall back to the level's turns so that loading goes on. Text that is not an integer throws from int.Parse, just as it does for Level, and I see no reason to treat the new attributes more gently.

Take a level with 10 turns and era 200, and an item on it with Difficulty 1.5, Turns 8 and Era 350. Under the present lines both new attributes are handed to UnexpectedAttribute, TurnsNeeded is 15 and Era is 200. Under the new ones TurnsNeeded is 12 and Era is 350, so a requirement with a threshold of 300 goes from not satisfied by this item's era to satisfied. With Turns 0 instead of 8, the error is logged and TurnsNeeded is 15 again. An item with only Difficulty 1.5 gets 15 and 200 in both cases.

One detail is easy to lose. A Level outside the tables currently fails with an index exception at the turns lookup. If the lookup were skipped whenever an item had its own turns, an item with both attributes and a mistyped Level would load quietly. So the helper that picks the base turns reads the level's entry first and only then considers the item's own value. The comments on TurnsNeeded and on the Data reader describe the level as the only source, so they have to change, and the overview at the top should mention the option, since that is where an author of the data learns the rules.

A test should pin down an item with neither attribute, each attribute alone, and both together with Difficulty written before and after Turns. It should also cover Era at zero and below, to show that the level's era does not creep back in, and Turns at zero and at a negative number, to show the fallback. A last case with an invalid Level plus both new attributes should still fail.

@@ -3,9 +3,10 @@
  * list. LoadData registers GetItem as the by-ID lookup for serialization. Each top-level LevelData
  * element then fills the per-level turn and era tables, and each Item element becomes a Technology
  * whose Index is its position in Items. A technology reads the level tables while it is parsed, so
- * the LevelData for a level must come before any item using it. Prerequisite names are kept as
- * strings and linked to objects only after the whole file is read, so an item may name one that
- * appears later.
+ * the LevelData for a level must come before any item using it. The Data element of an item may
+ * give its own Turns and Era, which then stand in for those of its level. Prerequisite names are
+ * kept as strings and linked to objects only after the whole file is read, so an item may name
+ * one that appears later.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,13 @@
 	public Technology.Branch TechBranch;
 	public TechEdictArea Area; // None means set your capital city via an action
 	public int Level;
+	/// <summary>
+	/// The Era attribute of the Data element or, when it has none, eraForLevel[Level].
+	/// </summary>
 	public int Era; // A.D. year modern slider starts
 	/// <summary>
-	/// turnsPerLevel[Level] times Difficulty, fixed when the Data element is read.
+	/// Base turns times Difficulty, fixed when the Data element is read. The base is the Turns
+	/// attribute of that element or, when it has none, turnsPerLevel[Level].
 	/// </summary>
 	public float TurnsNeeded;
 	public float Difficulty = 1;
@@ -362,9 +367,15 @@
 	/// <summary>
 	/// TurnsNeeded and Era are computed after all attributes are read, so attribute order does not
 	/// matter: with 10 turns for the level and Difficulty 1.5, TurnsNeeded is 15. Without a Level
-	/// attribute, the level-0 data is used. Enum.Parse throws on an unknown name.
+	/// attribute, the level-0 data is used. A Turns attribute replaces the turns of the level before
+	/// Difficulty is applied, so Turns 8 with Difficulty 1.5 gives 12. An Era attribute is taken as
+	/// it is, zero and negative years included. Enum.Parse throws on an unknown name.
 	/// </summary>
 	private void ReadDataElement(IXMLNode node) {
+		// null means the attribute is missing and the level decides
+		int? ownTurns = null;
+		int? ownEra = null;
+
 		foreach (XMLAttribute a in node.Attributes) {
 			switch (a.name) {
 			case "Tech":
@@ -379,14 +390,39 @@
 			case "Difficulty":
 				Difficulty = XmlHelper.ParseFloat(a.value);
 				break;
+			case "Turns":
+				ownTurns = int.Parse (a.value);
+				break;
+			case "Era":
+				ownEra = int.Parse (a.value);
+				break;
 			default:
 				XmlErrorHelper.UnexpectedAttribute(a, "Technology/Data "+ID);
 				break;
 			}
 		}
 
-		TurnsNeeded = turnsPerLevel[Level] * Difficulty;
-        Era = eraForLevel[Level];
+		TurnsNeeded = GetBaseTurns(ownTurns) * Difficulty;
+        Era = ownEra.HasValue ? ownEra.Value : eraForLevel[Level];
+	}
+
+	/// <summary>
+	/// Turns before Difficulty is applied: the item's own value when it is positive, otherwise the
+	/// value of its level. The level table is read first, so a Level outside the table fails whether
+	/// or not the item has its own turns.
+	/// </summary>
+	private int GetBaseTurns(int? ownTurns) {
+		int levelTurns = turnsPerLevel[Level];
+		if (!ownTurns.HasValue) {
+			return levelTurns;
+		}
+
+		if (ownTurns.Value <= 0) {
+			MyDebug.Error("XML", "Turns must be positive for tech " + ID + ", found " + ownTurns.Value);
+			return levelTurns;
+		}
+
+		return ownTurns.Value;
 	}
 
 	/// <summary>
